The parts pickup check on an order treats an item invoiced for more than was ordered the same as one invoiced short, so an order where a vendor shipped extra never counts as complete. Let callers choose to accept overage, while existing calls keep today's strict answer.

IsAllEnteredPartsPickup compares the invoiced quantity of each purchase order item with the expected one by taking the absolute difference and failing when it exceeds 0.05. That makes the check symmetric: a surplus fails exactly as a shortage does. For a strict reconciliation this is sensible, and the comment in the loop says that both under- and over-invoicing fail. For a caller who only wants to know whether everything ordered has come in, it gives the wrong answer, and the signature offers no way to ask the other question.

I want the strict behaviour to stay the default, so loosening the comparison for everyone is out. Adding an optional parameter to the existing method looks tempting, but the class implements IEMOrderRepository, which probably declares this method with its two parameters, and an optional third would no longer match that declaration. An overload with an allowOverInvoiced flag avoids this: the two-argument method keeps its signature and passes false. Code that holds only the interface would need the overload declared there too, which still has to be checked, but callers commonly construct EMOrderRepository directly and can use it at once.

In the loop I replace the absolute value with a signed difference. A value below -0.05 always fails; a value above 0.05 fails only when overage is not allowed. With the flag false this is the same condition as before, including at the boundary, where a difference of exactly 0.05 passes either way. With 10 expected and 12 invoiced, the present check sees 2 and returns false; the new one still does so by default, but moves on to the next item when overage is accepted. With 9.9 invoiced the difference is -0.1, so the result is false under both settings.

Tests should pin down 12 against 10 under both flag values, 9.9 and 9.96 against 10 with overage allowed, and an order where one item is over and another is short. The last must still fail, because the comparison is per item and a surplus on one must not hide a shortage on another.

@@ -19,8 +19,18 @@
 
         /// <summary>
         /// A null newItems is treated as an empty list, so only stored invoice lines are counted.
+        /// An item invoiced for more than was ordered fails the check.
         /// </summary>
-        public async Task<bool> IsAllEnteredPartsPickup(int orderId, List<PoinvoiceItems>? newItems)
+        public Task<bool> IsAllEnteredPartsPickup(int orderId, List<PoinvoiceItems>? newItems)
+        {
+            return IsAllEnteredPartsPickup(orderId, newItems, false);
+        }
+
+        /// <summary>
+        /// Same check, but when allowOverInvoiced is true an item invoiced for more than was
+        /// ordered counts as covered. Under-invoiced items fail either way.
+        /// </summary>
+        public async Task<bool> IsAllEnteredPartsPickup(int orderId, List<PoinvoiceItems>? newItems, bool allowOverInvoiced)
         {
             var newItemsQuery = await _context.ProjectPurchaseOrderItems
     .Where(poi =>
@@ -68,9 +78,10 @@
                     return false;
                 }
 
-                // Both under- and over-invoicing fail. With 10 expected, 9.96 passes and 9.9
-                // fails.
-                if (Math.Abs(actualQty - item.ExpectedQty) > 0.05m)
+                // Under-invoicing always fails, over-invoicing only when it is not allowed. With
+                // 10 expected, 9.96 passes and 9.9 fails.
+                var difference = actualQty - item.ExpectedQty;
+                if (difference < -0.05m || (!allowOverInvoiced && difference > 0.05m))
                 {
                     return false;
                 }
